A caller that wants to filter or sort a report search has to write the condition and ordering XML by hand, with every tag present for every condition and every value escaped. That is easy to get wrong for something as simple as one field equal to one value. Let callers give conditions and sort fields one at a time as plain values, next to the existing text properties and in combination with them. They must also be able to drop what they gave before starting another search. Searches that use only the existing properties must save exactly what they save today.

The creator takes its filter and its ordering as two pieces of text, FindCondition and OrderByFieldList. Judging by the node lists that the condition code reads, the filter text is XML: the value, the link logic and the left bracket each come from their own list at position i. A caller who wants one field equal to one value therefore has to produce a small document with a whole set of tags, although the code only needs a handful of short strings out of it.

That arrangement has two awkward consequences. A value containing an ampersand or an angle bracket has to be escaped by the caller before it goes into the text, or the text is no longer well-formed. And because the lists are read by position, a condition that omits one tag leaves some list shorter than the list of field names, so an index eventually finds no node and reading InnerText from it fails. Neither failure tells the caller which condition is at fault.

The need is for a second way in that skips the text. AddXMLConditionNode already takes plain strings, as the fallback call with "1", "Equal", "int", "1" shows, and AddXMLOrderConditionNode takes a field name and a direction. So I can keep the caller's values in two lists on the creator and hand them to those same two methods when the document is built. The saved conditions and sort fields then go through the same writers as the parsed ones.

The obvious alternative is to have the new methods build XML fragments and append them to FindCondition and OrderByFieldList. I decide against it. It would serialise values only for them to be parsed again a moment later, it would make the two public properties return text the caller never assigned, and a caller who assigns FindCondition after adding a condition would silently wipe it. Separate lists avoid all three, and the order of the calls stops mattering.

The short form of AddFindCondition needs a link logic, brackets and a condition type. I take "and", "(", ")" and "isValue", which are the values the fallback condition already uses, so the data loading side is known to receive that combination today. A longer form accepts all four, for callers who need "or", nested brackets or another condition type. The strings are passed through as given, because the accepted operator and type names are defined elsewhere and I do not want a second list of them here.

The fallback needs care. Today an empty FindCondition leads straight to the 1=1 node. If I only appended the added conditions after that, the result would probably still filter correctly, but each saved search would carry a pointless extra condition. So the else becomes conditional on the added list being empty as well. With neither source filled, the 1=1 node is still written exactly as before.

Take a creator with no FindCondition, for a caller who wants Qty equal to 5. Under the present lines the only route without XML is to set nothing, and the saved group receives the single node 1, Equal, int, 1, and, (, isValue, ). After AddFindCondition("Qty", "Equal", "int", "5") the fallback is skipped and the group receives one node: Qty, Equal, int, 5, and, (, isValue, ). If FindCondition also holds one condition, that one comes first and the Qty node second.

Ordering follows the same pattern. The present else branch applies the module's default: the sort field if there is one, otherwise the key field ascending, and nothing at all without a module entry. An added sort field is an explicit wish, so it has to replace that default and not trail behind it. For a module whose key field is BillNo and whose sort field is empty, today's result is BillNo asc. With AddOrderByField("BillDate", true) it becomes BillDate desc alone, and without the call it stays BillNo asc.

When OrderByFieldList is used together with added sort fields, its fields come first and the added ones follow as lower priorities, assuming the reader applies the nodes in document order, which is probably so. I make the direction a boolean because the only two directions this code writes by itself are "asc" and "desc", and a flag leaves no room for a different spelling. The same field given through both routes is written twice; I leave that to the caller, as nothing here merges fields today.

Combining filters has one trap that I document and do not try to solve. If the text holds two conditions joined by "or" without outer brackets, an added condition joined by "and" may bind to only one of them once the whole is turned into a query. The creator cannot safely regroup someone else's conditions, and how the link logic attaches to its neighbours is decided by the code that reads the settings, which still has to be checked. The comment on the longer form therefore tells callers to bracket a mixed filter themselves.

Lifetime matters too. FindCondition keeps its value until it is reassigned, and the lists behave likewise: a second GetSearchGUID on the same creator writes the added items again. Reassigning a property is how a caller resets the text, so the lists need an equivalent, and I provide one clearing method for conditions and one for sort fields. Emptying the lists automatically after a save would be surprising, since a caller who repeats a search would suddenly get the unfiltered one.

An empty field name is refused when it is added, with an ArgumentException naming the parameter. Such a condition can never mean anything, and at that moment the faulty call is still on the stack, whereas a blank name in the saved XML would only surface when data is loaded. A null value is different: it is turned into an empty string, which matches what an empty value element yields on the text route through InnerText.

Existing callers are unaffected as long as they add nothing. The report design window creates a creator, sets FunCode and calls GetSearchGUID with ExecMode.Normal; both lists are empty there, so it takes the same branches as now. EMSessionCreator derives from this class and has its own GetSearchGUID, but it ends in the inherited SaveSearch, so added conditions should reach its saved settings as well without any change on its side. The stored format gains no new kind of node.

Tests can derive from the creator, override SaveSearchCondition to capture the XML, and call SaveSearch directly, which should avoid the database. They should pin down the untouched creator still giving the 1=1 node and the module ordering, one added condition giving exactly one node, text and added conditions appearing in that order, and an added sort field replacing the default. A value such as "A&B" should come back intact when the saved XML is parsed. Clearing both lists and saving again should return to the first result.

@@ -5,9 +5,12 @@
  * data set, and that path also sets UserID, AppID, Language, GridMode and the session id. It then
  * loads the module entry for FunCode and calls SaveSearch, which fills one XML document in a fixed
  * order: load settings, user scope, conditions, ordering. FindCondition, OrderByFieldList, FunCode
- * and LoadStyle are read during that call, so set them first.
+ * and LoadStyle are read during that call, so set them first. Conditions and sort fields can also
+ * be given one at a time through AddFindCondition and AddOrderByField; they are written after those
+ * of FindCondition and OrderByFieldList.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using MinoLix.EMData;
@@ -161,6 +164,77 @@
 	{
 		get { return _ReadDataRow; }
 		set { _ReadDataRow = value; }
+	}
+	#endregion
+
+	#region 逐项添加的条件和排序
+	// Both lists last as long as the creator does, so a second search on the same creator writes
+	// their entries again unless they are cleared first.
+	private readonly List<AddedCondition> _addedConditionList = new List<AddedCondition>();
+	private readonly List<AddedOrder> _addedOrderList = new List<AddedOrder>();
+
+	/// <summary>
+	/// 添加一个查询条件
+	/// Link logic, parentheses and condition type are those of the 1=1 condition: "and", "(", ")"
+	/// and "isValue".
+	/// </summary>
+	public void AddFindCondition(string fieldName, string operatorName, string dataType, string conditionValue)
+	{
+		AddFindCondition(fieldName, operatorName, dataType, conditionValue, "and", "(", ")", "isValue");
+	}
+
+	/// <summary>
+	/// 添加一个查询条件
+	/// The values are plain text and need no XML escaping; a null conditionValue counts as empty.
+	/// Conditions are not regrouped, so a filter that mixes "and" with "or" needs its own parentheses.
+	/// </summary>
+	public void AddFindCondition(string fieldName, string operatorName, string dataType, string conditionValue,
+	                             string linkLogic, string leftParenthesis, string rightParenthesis, string conditionType)
+	{
+		if (string.IsNullOrEmpty(fieldName))
+			throw new ArgumentException("字段名不能为空", "fieldName");
+
+		AddedCondition condition = new AddedCondition();
+		condition.FieldName = fieldName;
+		condition.OperatorName = operatorName;
+		condition.DataType = dataType;
+		condition.ConditionValue = conditionValue == null ? "" : conditionValue;
+		condition.LinkLogic = linkLogic;
+		condition.LeftParenthesis = leftParenthesis;
+		condition.RightParenthesis = rightParenthesis;
+		condition.ConditionType = conditionType;
+		_addedConditionList.Add(condition);
+	}
+
+	/// <summary>
+	/// 添加一个排序字段
+	/// Any added field replaces the default ordering of the module.
+	/// </summary>
+	public void AddOrderByField(string fieldName, bool descending)
+	{
+		if (string.IsNullOrEmpty(fieldName))
+			throw new ArgumentException("字段名不能为空", "fieldName");
+
+		AddedOrder order = new AddedOrder();
+		order.FieldName = fieldName;
+		order.Order = descending ? "desc" : "asc";
+		_addedOrderList.Add(order);
+	}
+
+	/// <summary>
+	/// 清除逐项添加的查询条件, FindCondition is kept
+	/// </summary>
+	public void ClearAddedConditions()
+	{
+		_addedConditionList.Clear();
+	}
+
+	/// <summary>
+	/// 清除逐项添加的排序字段, OrderByFieldList is kept
+	/// </summary>
+	public void ClearAddedOrderByFields()
+	{
+		_addedOrderList.Clear();
 	}
 	#endregion
 
@@ -333,9 +407,14 @@
 				                                       XConditionValueNodeList[i].InnerText, XLinkLogicNodeList[i].InnerText, XLeftParenthesisNodeList[i].InnerText,XConditionType,XRightParenthesisNodeList[i].InnerText);
 			}
 		}
-		else
+		else if (_addedConditionList.Count == 0)
 		{
 			EMFRSessionXmlUtil.AddXMLConditionNode(oDoc, "1", "Equal", "int", "1", "and", "(", "isValue", ")");//没条件写1=1
+		}
+		foreach (AddedCondition condition in _addedConditionList)
+		{
+			EMFRSessionXmlUtil.AddXMLConditionNode(oDoc, condition.FieldName, condition.OperatorName, condition.DataType,
+			                                       condition.ConditionValue, condition.LinkLogic, condition.LeftParenthesis, condition.ConditionType, condition.RightParenthesis);
 		}
 	}
 
@@ -353,8 +432,9 @@
 				EMFRSessionXmlUtil.AddXMLOrderConditionNode(oDoc, XFieldNameNodeList[i].InnerText, XOrderNodeList[i].InnerText);
 			}
 		}
-		else
-		{
+		else if (_addedOrderList.Count == 0)
+		{
+			// The default ordering applies only when no sort field was added either.
 			// With no module entry, no order node is written. Otherwise the sort field is used,
 			// descending only when OrderByMode is exactly "desc" ("DESC" gives asc). Without a
 			// sort field, the key field is sorted ascending.
@@ -377,6 +457,10 @@
 				}
 			}
 		}
+		foreach (AddedOrder order in _addedOrderList)
+		{
+			EMFRSessionXmlUtil.AddXMLOrderConditionNode(oDoc, order.FieldName, order.Order);
+		}
 	}
 
 	public enum ExecMode
@@ -415,5 +499,29 @@
 		return "";
 	}
 
+	/// <summary>
+	/// One condition given through AddFindCondition.
+	/// </summary>
+	private class AddedCondition
+	{
+		public string FieldName;
+		public string OperatorName;
+		public string DataType;
+		public string ConditionValue;
+		public string LinkLogic;
+		public string LeftParenthesis;
+		public string RightParenthesis;
+		public string ConditionType;
+	}
+
+	/// <summary>
+	/// One sort field given through AddOrderByField; Order is "asc" or "desc".
+	/// </summary>
+	private class AddedOrder
+	{
+		public string FieldName;
+		public string Order;
+	}
+
 	#endregion
 }
